When a bulk text replace or text insert hits an exception partway through one window's columns, the columns handled before the failure keep their new text while the rest keep the old. The window is still reported as edited, so a half-applied edit can be saved, and running the command again applies the text twice to the finished columns. A window should come out either with all its requested columns processed or exactly as it was, and a failed one should count as not edited. The error must still be logged, and other windows must still be processed.

Both private helpers, ApplyWordReplaceToWindow and ApplyWordInsertToWindow, work directly on the MWindows object they are given. They take the requested columns one at a time, write each new value back as soon as it is known, and set _hasEdit to true when a field is rewritten. That flag is the return value, and the comment in the first replace case says it is the only thing the caller learns about the window.

The weakness is in what happens when a column throws. The catch block in each helper logs the exception and falls through to return _hasEdit. Nothing undoes the columns written earlier, and the existing comments say so plainly: fields changed before the exception stay changed, and the return value counts them. A window that fails on its second column therefore looks the same to the caller as one that succeeds on both.

The chunk methods both test the helper with a negated if, so false means there is nothing to do for this window and true lets it through, probably to the update. A true result after a swallowed exception is therefore the harmful case: the half-edited record probably goes into the transaction with all the good ones, and the only trace is a log line.

Take a replace with FindString "foo", ReplaceString "bar" and the columns 标题1 and 域名1, on a window whose Title1 is "foo sale". Suppose the URL column throws. Under the present lines Title1 is already "bar sale", Url1 is untouched, _hasEdit is true, and the helper returns true. With the new lines the catch puts Title1 back to "foo sale", sets _hasEdit to false, and the helper returns false, so the window counts as not edited.

The insert side is where the leftover hurts most, because an insertion is not something one can safely repeat. If a title "shoes" receives "new " at the front and the next column throws, the title stays "new shoes" today. A user who notices the unfinished column and runs the insert again gets "new new shoes". With the title restored to "shoes", a second run starts from clean text.

My approach is to remember the window's editable text before the first column and put it back in the catch. The comment at the top of the replace loop gives the full set: Title1 to 4, Url1 to 4 and Description1 to 4. That is twelve strings, and both helpers work on the same twelve, so one small private type, WordFieldSnapshot, can serve both. Strings are immutable, so holding the references is enough and no text is copied.

I consider rethrowing from the catch instead. WordReplace and WordInsert turn an exception into a rollback, so that would also avoid half-edited records, but one bad window would then probably throw away the whole selection. The present catch deliberately logs and carries on, and I want to keep that: the failing window is left out and the others proceed.

Another option is to collect the new values in a side structure and write them only once every column has succeeded. That gives the same outcome but means touching every case in both switches, and a column named twice would need care, because today the second pass works on the text the first pass has written. Restoring on failure leaves the success path exactly as it is, including that repeated-column behaviour.

Restoring only the requested columns is also possible, but it would need a third mapping from display names to properties that has to stay in step with the two switches. Putting all twelve fields back is simpler and cannot miss one. For a field that has not been touched it assigns the value already there. This assumes the setters on MWindows merely store the string, which is probably so but is worth checking before merging.

The snapshot is taken inside the try, with a nullable variable declared before it. If it were taken outside, a null window would throw straight out of the helper, whereas today a failure to read a field is caught and logged. With the capture inside, that failure still lands in the catch, _before is still null, the conditional call does nothing, and the helper returns false. No field has been written at that point, so there is nothing to restore.

I make the snapshot a readonly struct rather than a class. These helpers run once per selected window in a parallel pass, and a value holding twelve references avoids an extra heap object for each one. It is local to the call, so no state is shared between chunks and no locking is needed. The cost on the success path is twelve reads.

In the catch I restore first, clear _hasEdit second and log last. If the logger itself ever failed, the window would already be back in its earlier state. Clearing the flag matters as much as restoring the text: a true result on a restored window would still let it through as edited, even though none of its requested columns had changed.

Several comments have to change along with the behaviour. Both catch comments currently promise that earlier edits are kept, and both comments above the return describe results that no longer hold. The file header and the opening comments of the helpers should state the all-or-nothing rule, because that is what someone writing another caller needs to know. The method signatures stay as they are, so the two existing calls compile unchanged.

A test should pin down a window where one column succeeds and a later one throws, checking that all twelve fields equal their starting values and that the result is false, for both replace and insert. It should also cover the same columns with no exception, where the new text stays and the result is true, and a window with no matching text, where the result is false and nothing is altered. For the batch, one failing window among good ones should leave the good ones processed.

@@ -6,7 +6,9 @@
  * chunks of the selected ids in parallel to that context's apply method. After the parallel pass,
  * an optional repeat check runs, and the transaction is either rolled back on cancel or failure or
  * committed, followed by the grid and tree commits. The two private helpers edit one MWindows in
- * memory for the chosen column names and report whether any field changed.
+ * memory for the chosen column names and report whether any field changed. If a column throws, the
+ * helper puts the window's text fields back as they were and reports no change, so a window is
+ * never left with only part of the requested columns edited.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -26,6 +28,68 @@
 {
     public partial class BWindows
     {
+        /// <summary>
+        /// 文字编辑前的字段快照,编辑失败时用于还原
+        /// </summary>
+        private readonly struct WordFieldSnapshot
+        {
+            // These are all the fields that the replace and insert helpers can write. A new
+            // column in either switch needs an entry here as well, or a failed edit would leave
+            // that column changed.
+            private readonly string _Title1;
+            private readonly string _Title2;
+            private readonly string _Title3;
+            private readonly string _Title4;
+            private readonly string _Url1;
+            private readonly string _Url2;
+            private readonly string _Url3;
+            private readonly string _Url4;
+            private readonly string _Description1;
+            private readonly string _Description2;
+            private readonly string _Description3;
+            private readonly string _Description4;
+
+            /// <summary>
+            /// 记录当前字段值
+            /// </summary>
+            /// <param name="aMWindows"></param>
+            public WordFieldSnapshot(MWindows aMWindows)
+            {
+                _Title1 = aMWindows.Title1;
+                _Title2 = aMWindows.Title2;
+                _Title3 = aMWindows.Title3;
+                _Title4 = aMWindows.Title4;
+                _Url1 = aMWindows.Url1;
+                _Url2 = aMWindows.Url2;
+                _Url3 = aMWindows.Url3;
+                _Url4 = aMWindows.Url4;
+                _Description1 = aMWindows.Description1;
+                _Description2 = aMWindows.Description2;
+                _Description3 = aMWindows.Description3;
+                _Description4 = aMWindows.Description4;
+            }
+
+            /// <summary>
+            /// 还原字段值
+            /// </summary>
+            /// <param name="aMWindows"></param>
+            public void Restore(MWindows aMWindows)
+            {
+                aMWindows.Title1 = _Title1;
+                aMWindows.Title2 = _Title2;
+                aMWindows.Title3 = _Title3;
+                aMWindows.Title4 = _Title4;
+                aMWindows.Url1 = _Url1;
+                aMWindows.Url2 = _Url2;
+                aMWindows.Url3 = _Url3;
+                aMWindows.Url4 = _Url4;
+                aMWindows.Description1 = _Description1;
+                aMWindows.Description2 = _Description2;
+                aMWindows.Description3 = _Description3;
+                aMWindows.Description4 = _Description4;
+            }
+        }
+
         /// <summary>
         /// 文字替换
         /// </summary>
@@ -189,12 +253,17 @@
         {
             // Edits one MWindows in place and returns true if at least one requested field was
             // rewritten. A field is overwritten only when the helper reports Result true, so
-            // fields without a match keep their value.
+            // fields without a match keep their value. The edit is all or nothing: if any column
+            // throws, the window gets its earlier values back and the result is false.
             var _hasEdit = false;
             var _target = regex.ToString();
             string _replacement = aData.ReplaceString;
+            WordFieldSnapshot? _before = null;
             try
             {
+                // Taken before the first column is written, so the catch can undo every edit.
+                _before = new WordFieldSnapshot(aMWindows);
+
                 // Column names are compared with fixed display names that map to Title1–4, Url1–4
                 // and Description1–4. Any other name matches no case and is ignored. A name listed
                 // twice is processed twice, so the replacement is applied again to the text
@@ -207,7 +276,8 @@
                             {
                                 // Each case writes the new value back and sets _hasEdit only on
                                 // Result true. _hasEdit is the only thing the caller learns about
-                                // this window.
+                                // this window, so the catch below clears it when it restores the
+                                // earlier values.
                                 var _word = WordEditHelper.WordEditReplace(aMWindows.Title1, _replacement, regex);
                                 if (_word.Result)
                                 {
@@ -335,12 +405,15 @@
             catch (Exception ex)
             {
                 // An exception in any field is logged and not rethrown. Fields changed before it
-                // stay changed on aMWindows, and the return value reflects only the fields
-                // processed up to that point.
+                // get their earlier values back and _hasEdit returns to false, so the caller
+                // never takes a partly edited window for a finished one. _before is null only if
+                // reading the window itself failed, and then nothing has been written yet.
+                _before?.Restore(aMWindows);
+                _hasEdit = false;
                 LogContext.GetLogger().Print.Error(ex);
             }
-            // false means either no requested field matched, or the exception came before any
-            // field changed.
+            // false means either no requested field matched, or an exception undid the edits made
+            // to this window.
             return _hasEdit;
         }
 
@@ -456,10 +529,15 @@
         {
             // Edits one MWindows in place for each listed column and returns true if any field
             // changed. Unknown column names are ignored, and the same display-name mapping as the
-            // replace helper applies.
+            // replace helper applies. As there, a column that throws undoes the whole window and
+            // the result is false.
             var _hasEdit = false;
+            WordFieldSnapshot? _before = null;
             try
             {
+                // Taken before the first column is written, so the catch can undo every edit.
+                _before = new WordFieldSnapshot(JW);
+
                 foreach (var _C in InsertModel.Coloums)
                 {
                     switch (_C)
@@ -638,12 +716,15 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged and not rethrown. Fields already edited on JW keep their
-                // new values and are counted in the return value.
+                // An exception is logged and not rethrown. Fields already edited on JW get their
+                // earlier values back and are not counted in the return value. Otherwise a second
+                // run of the same command would insert the text twice into those fields.
+                _before?.Restore(JW);
+                _hasEdit = false;
                 LogContext.GetLogger().Print.Error(ex);
             }
-            // true if at least one field was rewritten before the loop ended or an exception
-            // stopped it.
+            // true only if the loop ended without an exception and at least one field was
+            // rewritten.
             return _hasEdit;
         }
     }
